A where-string can only name one thing: a place or a piece of it, an actor, the player, the sky, the bird or a mark. A scene with two people talking cannot aim at both, or put the camera where both are seen, unless the author makes marks by hand in each world.

Let authors write `between.A&B` (two or more names) for the middle, and `across.A&B` for a spot to the side of a pair. The story check should explain a badly made one, a missing end must mean not found, and existing where-strings must keep working.

The where-string is the one vocabulary that camera angles, targets, walk endpoints and sounds share, as the class summary says. Every form in it resolves to a single thing. That suits a walk to a door, but a conversation has two subjects, and the author has to pick one of them to look at. The only free spot left is a mark, and a mark is made in the world, so it belongs to one world and does not follow an actor who stands somewhere else.

Take `between.npc.smith&player` today. The check gets as far as its branch for dotted names with no story place behind them, and answers that there is no story place «between», pointing at locations.list.txt. So the compiler refuses the name, and it does so for any name opening with `between.` or `across.` unless a location carries that id. That gives me two free words to build on without taking anything from stories that already pass.

I want two forms because a two-person shot needs two points: what the camera looks at and where it stands. `between.` gives the first. `across.` gives the second, level with the middle and to the side of the line. With only the middle, an author would still need a mark for the camera, and the need would be half met.

The obvious route is to register both words in `Prefixed`, next to `npc.`, but that does not suit them. Anything found by prefix is checked as a single name, while these forms have to be checked end by end, and their movement depends on their ends too. A prefix would also capture every name beginning with the word, including pieces of a location that happens to have that id. I therefore recognise a form only when it has both its opening word and the joint sign. Without the joint, the name goes down the ordinary path exactly as before.

Splitting on every joint also settles nesting. An end can never contain the sign, so it can never be a made form itself, and recursion through `Find`, `Top`, `Moves` or `Why` goes one level deep. `between.player&across.npc.a&npc.b` splits into three ends, the second being `across.npc.a`, which is not found unless a place has that id. The check says plainly that such an end cannot be part of another made name, instead of sending the author to the locations list.

For numbers, put the smith at (10, 30, 4) and the player at (16, 32, 12). `between.npc.smith&player` is refused by the check now; it will give (13, 31, 8). For `across.npc.smith&player` the flat line is (6, 0, 8), ten long, and its right hand is (0.8, 0, -0.6). Ten along that from the middle gives (21, 31, 2).

The side distance equals the distance between the pair. From there each of them sits about 27 degrees off the centre of the view, which leaves room in an ordinary field of view however far apart they stand. When they are close this would put the camera in their faces, so the distance has a floor of 3: a pair one unit apart is seen from three away. The side is always to the right of the line from the first name to the second, so swapping the names gives the opposite side and no extra word for left or right is needed.

The class promises that none of its forms guesses. The middle therefore fails if any end is not found; averaging the remaining ones would aim the camera at one person and look like a success. `across.` fails in the same way, and also when the two ends stand on nearly the same flat spot, because there is no line to step aside from. An end inherits whatever `Find` already does for it, including any fallback a place has for a missing piece.

`between.` takes any number of ends from two up, since a group of three is as ordinary as a pair. A name given twice counts twice, which lets an author pull the middle towards one subject without any weight syntax. `across.` needs exactly two, and the check refuses any other count. It also refuses a pair written with the same name twice, since that can never be found.

`Top` needs its own treatment. For a name without a piece body it falls back to the plain position, so the middle of two tables would be taken from where the pieces are set and not from their tops, although each table alone is looked at by its top. I let the middle take each end's own top, passing the viewer's position and lean through. `across.` is a spot in the open with no top, so the existing fallback serves it.

`Moves` treats dotted names that are not story places as moving. That would be safe but wasteful for the middle of two doors, and probably makes its callers keep following something that stays put. A made name moves when any of its ends moves, and since each end is asked the same question, a held thing among them is judged by its own rule.

`Standing` is about a place with ground of its own, such as a bed, and a computed point has none. It keeps refusing made names, but "no place" reads like a typing slip, so the text says that the name is a spot among places. The other wording that shifts is the check's answer for a form with no second place: it asks for one, instead of reporting a missing story place.

Some consequences reach callers. The check behind an npc's hold now accepts made names, as it accepts anything `Why` passes; standing by the middle of two things probably works as it does beside a mark, but that has to be tried. I also have to confirm that the story reader passes `&` through inside a word. Heights are averaged, so a walk to the middle of two points on a slope relies on the walker settling to the ground, which is probably so. Splitting the text on each lookup creates a few short strings, and plain names pay only for a search for the sign.

A test should pin the two worked positions, the floor of 3 for a close pair, the opposite side for swapped names, and false when one end is absent. For the check it should cover an empty end, three names after `across.`, the same name twice, a form inside a form, and a form without its joint. It should also confirm that the middle of two still pieces does not count as moving, that adding the player makes it move, and that a location whose id is `between` still answers for its plainly named pieces.

@@ -9,6 +9,8 @@
     /// location: npc.name, player, sky, and marks made in the world. bird is
     /// the raven's current glide position. None guesses: not found is false.
     /// These feed camera angles, targets, walk endpoints and sounds.
+    /// Two forms are made of other where-strings: between. is the middle of
+    /// all it joins, across. a spot aside from a pair, with both in view.
     /// </summary>
     internal static class StoryWhere
     {
@@ -17,6 +19,14 @@
         /// "npc.smith.thing".
         /// </summary>
         private const string Thing = ".thing";
+        // The made forms, e.g. "between.smithy.door&npc.smith" and "across.npc.smith&player".
+        private const string Between = "between.";
+        private const string Across = "across.";
+        /// <summary>The sign that joins the ends of a made where-string.</summary>
+        private const char Joint = '&';
+        /// <summary>The nearest an across. spot comes to the line of its pair.</summary>
+        private const float AcrossLeast = 3f;
+
         internal delegate bool FindFn(string rest, out Vector3 at);
 
         internal static readonly Dictionary<string, FindFn> Prefixed =
@@ -63,9 +73,95 @@
             NpcActor n = Person(thing.Substring(4, thing.Length - 4 - Thing.Length));
             return n != null ? n.gameObject : null;
         }
+
+        /// <summary>Whether a name opens with the word of a made form.</summary>
+        private static bool HasForm(string name)
+        {
+            return name.StartsWith(Between) || name.StartsWith(Across);
+        }
+
+        /// <summary>
+        /// The where-strings a made one is joined of, or null when the name is
+        /// a plain one. Without a joint it stays plain, so a place may still
+        /// carry the word of a form as its id.
+        /// </summary>
+        private static string[] Ends(string name, out bool across)
+        {
+            across = false;
+            if (name == null || name.IndexOf(Joint) < 0 || !HasForm(name)) return null;
+            across = name.StartsWith(Across);
+            // Split at every joint: no end holds one, so a form is never made of forms.
+            return name.Substring(across ? Across.Length : Between.Length).Split(Joint);
+        }
+
+        /// <summary>
+        /// The middle of several where-strings, or of their tops; an end named
+        /// twice pulls twice. False when any of them is not found: the middle
+        /// of the rest would be a guess.
+        /// </summary>
+        private static bool Middle(string[] ends, bool tops, Vector3 from, float side, out Vector3 at)
+        {
+            at = Vector3.zero;
+            Vector3 sum = Vector3.zero;
+            foreach (string end in ends)
+            {
+                Vector3 one;
+                if (!(tops ? Top(end, from, side, out one) : Find(end, out one))) return false;
+                sum += one;
+            }
+            at = sum / ends.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// A spot to the right of the line from the first of a pair to the
+        /// second, as far from their middle as they are from each other. The
+        /// names swapped give the other side.
+        /// </summary>
+        private static bool Aside(string[] ends, out Vector3 at)
+        {
+            at = Vector3.zero;
+            Vector3 a, b;
+            if (ends.Length != 2 || !Find(ends[0], out a) || !Find(ends[1], out b)) return false;
+            Vector3 line = b - a;
+            line.y = 0f;
+            // Both on one spot: there is no line to step aside from.
+            if (line.sqrMagnitude < .01f) return false;
+            Vector3 right = new Vector3(line.z, 0f, -line.x).normalized;
+            at = (a + b) * .5f + right * Mathf.Max(line.magnitude, AcrossLeast);
+            return true;
+        }
+
+        /// <summary>
+        /// The check of a made where-string: the first end that can never be
+        /// found speaks for the whole.
+        /// </summary>
+        private static string WhyMade(string name, string[] ends, bool across)
+        {
+            if (across && ends.Length != 2) return "у «" + name + "» має бути рівно два місця";
+            if (across && ends[0] == ends[1]) return "у «" + name + "» двічі те саме місце";
+            foreach (string end in ends)
+            {
+                string why = Why(end);
+                if (why == null) continue;
+                if (HasForm(end)) why = "«" + end + "» не може бути частиною іншої складеної назви";
+                return "у «" + name + "»: " + why;
+            }
+            return null;
+        }
+
         internal static bool Moves(string name)
         {
             if (IsThing(name)) return StoryProps.ThingMoves(HolderOf(name));
+            bool across;
+            string[] ends = Ends(name, out across);
+            if (ends != null)
+            {
+                // A made spot is as still as its ends are.
+                foreach (string end in ends)
+                    if (Moves(end)) return true;
+                return false;
+            }
             string piece;
             // Reported as moving: the fixed words, and dotted names that are not a story place
             // (npc. forms among them). Bare places and marks count as still.
@@ -103,6 +199,9 @@
         {
             if (string.IsNullOrEmpty(name)) return "порожнє місце";
             if (Words.ContainsKey(name)) return null;
+            bool across;
+            string[] ends = Ends(name, out across);
+            if (ends != null) return WhyMade(name, ends, across);
             string rest;
             if (PrefixOf(name, out rest) != null)
                 return Story.GoodName(rest) ? null : "погана назва місця «" + name + "»";
@@ -116,6 +215,9 @@
                 return piece.Length == 0 || LocParts.NameSpot(loc.Id, piece, out word, out off) ? null
                     : "у «" + loc.Id + "» нема названої частини «" + piece + "» (" + loc.Id + ".names.txt)";
             }
+            // No place has the word of a form as its id, so a form was meant and its joint is missing.
+            if (HasForm(name))
+                return "у «" + name + "» бракує другого місця (після «" + Joint + "»)";
             if (name.IndexOf('.') > 0)
                 return "нема місця сюжету «" + name.Substring(0, name.IndexOf('.')) + "» (locations.list.txt)";
             // Without a running world, marks cannot be checked, so the name is let through.
@@ -147,6 +249,10 @@
         {
             at = Vector3.zero;
             if (string.IsNullOrEmpty(name)) return false;
+            bool across;
+            string[] ends = Ends(name, out across);
+            if (ends != null)
+                return across ? Aside(ends, out at) : Middle(ends, false, Vector3.zero, 0f, out at);
             FindFn fix;
             if (Words.TryGetValue(name, out fix)) return fix("", out at);
             string rest;
@@ -184,7 +290,11 @@
             zdo = null;
             string piece;
             loc = Place(spot, out piece);
-            if (loc == null) return "no place «" + spot + "»";
+            bool across;
+            // A made spot has no ground of its own to answer for.
+            if (loc == null)
+                return Ends(spot, out across) != null ? "«" + spot + "» is a spot among places, not a place"
+                    : "no place «" + spot + "»";
             if (!loc.Stands) return loc.Id + " does not stand in this world yet";
             if (piece.Length == 0)
             {
@@ -233,6 +343,10 @@
         internal static bool Top(string name, Vector3 from, float side, out Vector3 at)
         {
             Bounds b;
+            bool across;
+            string[] ends = Ends(name, out across);
+            // The middle of several is looked at by the top of each, as each alone would be.
+            if (ends != null && !across) return Middle(ends, true, from, side, out at);
             // Names without a piece body fall back to the plain where-string position.
             if (!Body(name, out b)) return Find(name, out at);
             at = new Vector3(b.center.x, b.max.y, b.center.z);
